A checked account cannot say as a whole whether and how it deviates from the comparison archive. Only a changed account number has its own answer. A changed account description is not reported, and `HasCompareKonto` is false both when the account is missing from the archive and when there is no archive at all. Every consumer has to combine these facts itself.

An account should report a missing counterpart, a different number, a different description and recorded differences, individually and as one combined result that follows later additions and removals. Existing members must keep their present results.

`CheckedSachkonto` holds the current and the compared identity of an account together with its collected differences. The only ready-made verdict about the identity is `IsKontoNrDifferentToTheArchiv`. Its getter returns false when `Parent.CompareArchiv` is `ArchivKennzeichnen.None`, returns false again when `HasCompareKonto` is false, and otherwise compares `CurrentKontoNr` with `CompareKontoNr` by `String.Equals`. The description gets no such treatment, although the account carries it for both sides as well.

The second gap is in `HasCompareKonto`, which only tests whether `CompareKontoId` is different from 0. An ID of 0 can mean that the account is new compared with the archive, or that no comparison archive was chosen. The first case is a finding that someone checking the accounts wants to see, while the second is no finding at all. Code that wants to tell them apart has to look at `Parent.CompareArchiv` itself, and the knowledge of how to do that currently sits inside the account number getter.

I therefore want the account to answer these questions itself. `HasCompareArchiv` states whether there is an archive to compare with, and `IsMissingInTheArchiv` is true only when there is one and the account has no counterpart in it. `IsKontoBezDifferentToTheArchiv` does for the description what the existing property does for the number. `HasProperties` says whether at least one difference has been recorded in the list.

For the combined result I choose a flags enum, `CheckedSachkontoAbweichungen`, and not a plain status with one value per account. An account can be renumbered and renamed at once and can also have recorded differences, so a single status would need a ranking that hides some of the findings. With flags, `Abweichungen` can report `KontoNr`, `KontoBez` and `Eigenschaften` together, and `HasAbweichungen` simply tests for anything other than `None`. `KontoFehlt` never appears together with `KontoNr` or `KontoBez`, because those two require a counterpart.

Another option is to record the number and description as entries through `CreateProperty`. I decide against it, because the entries would then appear in `ListProperties` and `DictProperties`, and everything that displays those collections would change its output. It could also collide with entries that already exist: a comment in `CreateProperty` says that a second difference of the same type throws. Keeping the combined result beside the collections avoids both effects.

The number and the description should follow exactly the same rules, so I move the two early exits and the comparison into a private method, `IsDifferentToTheArchiv`, which takes the two values. The existing getter then passes `CurrentKontoNr` and `CompareKontoNr` to it. The order of the checks and the ordinal comparison are the same as now, so `IsKontoNrDifferentToTheArchiv` gives the same result for every account. The comments that explain the missing counterpart and the null handling move along with the code they describe.

Take an account with an archive selected, `CompareKontoId` 17, the number "1200" on both sides, and the descriptions "Bank" and "Bankkonto". Today `HasCompareKonto` is true and `IsKontoNrDifferentToTheArchiv` is false, so the account looks unchanged unless the caller compares the descriptions. Afterwards those two values are the same, `IsKontoBezDifferentToTheArchiv` is true, and `Abweichungen` is `KontoBez` as long as no difference is recorded.

Now take an account with `CompareKontoId` 0 and no recorded difference. Today `HasCompareKonto` and `IsKontoNrDifferentToTheArchiv` are both false, whether or not an archive is selected. Afterwards, with an archive selected, `IsMissingInTheArchiv` is true and `Abweichungen` is `KontoFehlt`. With `ArchivKennzeichnen.None`, `IsMissingInTheArchiv` is false, `Abweichungen` is `None` and `HasAbweichungen` is false. The two situations are finally distinguishable without asking the parent.

I compute the combined value on each access and do not store it. Differences can be added and removed after the account has been constructed, so a stored value would have to be maintained in `CreateProperty` and `RemoveProperty`. The class is also marked `[Serializable()]`, and an additional instance field would become part of its serialized data. The computation consists of a few comparisons and one look at `listProperties.Count`, so there is nothing worth saving. I extend the summaries of the two methods so that their effect on `Abweichungen` is stated where the list is changed.

Some edge cases deserve a deliberate decision. Two null descriptions count as equal, while null against an empty text counts as different, just as it already does for the number. I do not trim or ignore case, because a rule for the description that is more lenient than the one for the number would be surprising. Recorded differences set `Eigenschaften` even when no archive is selected: if something has been entered in the list, the combined result must not deny it. The summary of `None` therefore speaks only of no known deviation.

Callers are hardly affected. `CheckedSachkonten` creates accounts through the existing constructor and keeps them in a dictionary under `CurrentKontoId`; neither is touched, and all new members are read-only. One point still has to be checked: the checking code may already record a changed description as an entry of its own. In that case both `KontoBez` and `Eigenschaften` would be set for the same cause, which is correct for a set of flags but matters to anyone who wants to count findings.

Tests should pin down the three identity situations first: no archive, an archive without a counterpart, and an archive with one. For the last, all four combinations of equal and different number and description are worth covering, including null on both sides. A further test should create a difference, expect `Eigenschaften`, remove it through `RemoveProperty` and expect the flag to be gone. Finally, `IsKontoNrDifferentToTheArchiv` should be checked in the same situations, so that the shared comparison demonstrably keeps its results.

@@ -3,6 +3,21 @@
 using System.Collections.ObjectModel;
 
 namespace Vallalia.Rechnungswesen.Check {
+	/// <summary>Arten, in denen ein geprüftes Konto vom Vergleichsarchiv abweichen kann. Die Werte sind kombinierbar.</summary>
+	[Flags()]
+	public enum CheckedSachkontoAbweichungen {
+		/// <summary>Es ist keine Abweichung bekannt.</summary>
+		None = 0,
+		/// <summary>Das Konto ist im Vergleichsarchiv nicht vorhanden.</summary>
+		KontoFehlt = 1,
+		/// <summary>Die Kontonummern sind unterschiedlich.</summary>
+		KontoNr = 2,
+		/// <summary>Die Kontobezeichnungen sind unterschiedlich.</summary>
+		KontoBez = 4,
+		/// <summary>In der Auflistung der Unterschiede gibt es mindestens einen Eintrag.</summary>
+		Eigenschaften = 8
+	}
+
 	/// <summary>Ein geprüftes Konto., Speicher für die vollständigen Daten und die möglichen Abweichungen dazu.</summary>
 	[Serializable()]
 	public sealed class CheckedSachkonto {
@@ -46,6 +61,8 @@
 		#endregion // Konstruktoren
 		/// <summary>Referenz auf den aktuellen Vergleich.</summary>
 		public CheckedSachkonten Parent { get; private set; }
+		/// <summary>Gibt an, ob es ein Archiv gibt, mit dem verglichen wird.</summary>
+		public Boolean HasCompareArchiv { get { return ArchivKennzeichnen.None != this.Parent.CompareArchiv; } }
 		/// <summary>SachkontoID des verglichenen Kontos.</summary>
 		public Int64 CurrentKontoId { get; private set; }
 		/// <summary>KontoNr des verglichenen Kontos.</summary>
@@ -53,8 +70,10 @@
 		/// <summary>KontoBez des verglichenen Kontos.</summary>
 		public String CurrentKontoBez { get; private set; }
 
-		/// <summary>Kennzeichnet, ob es im Vergleichsarchiv Daten gibt.</summary>
+		/// <summary>Kennzeichnet, ob es im Vergleichsarchiv Daten gibt. Ob das Konto dort fehlt oder gar kein Archiv gewählt ist, unterscheidet IsMissingInTheArchiv.</summary>
 		public Boolean HasCompareKonto { get { return 0 != this.CompareKontoId; } }
+		/// <summary>Gibt an, ob es ein Vergleichsarchiv gibt, das Konto darin aber nicht vorhanden ist.</summary>
+		public Boolean IsMissingInTheArchiv { get { return this.HasCompareArchiv && !this.HasCompareKonto; } }
 		/// <summary>SachkontoID des verglichenen Kontos.</summary>
 		public Int64 CompareKontoId { get; private set; }
 		/// <summary>KontoNr des verglichenen Kontos.</summary>
@@ -64,14 +83,14 @@
 
 		/// <summary>Gibt an, ob die Kontonummern unterschiedlich sind und man deshalb bei den Konten zusätzlich auf Abweichungen prüfen sollte.</summary>
 		public Boolean IsKontoNrDifferentToTheArchiv {
-			// A missing compare account (CompareKontoId 0) is never reported as differing, even
-			// when the account numbers differ.
 			get {
-				if(ArchivKennzeichnen.None == this.Parent.CompareArchiv) return false; // Ohne Vergleichsarchiv gibt es keine Unterschiede in der Kontonummer.
-				if(!this.HasCompareKonto) return false; // Nicht im Vergleich vorhanden kann auch keine Verglichen werden.
-				// Plain ordinal comparison, so two null numbers count as equal and leading zeros
-				// or spacing count as a difference.
-				return !String.Equals(this.CurrentKontoNr, this.CompareKontoNr);
+				return this.IsDifferentToTheArchiv(this.CurrentKontoNr, this.CompareKontoNr);
+			}
+		}
+		/// <summary>Gibt an, ob die Kontobezeichnungen unterschiedlich sind.</summary>
+		public Boolean IsKontoBezDifferentToTheArchiv {
+			get {
+				return this.IsDifferentToTheArchiv(this.CurrentKontoBez, this.CompareKontoBez);
 			}
 		}
 		/// <summary>Auflistung der Unterschiede.</summary>
@@ -80,7 +99,26 @@
 		/// <summary>Auflistung der Unterschiede.</summary>
 		public ReadOnlyDictionary<CheckedSachkontoPropertyTypes, CheckedSachkontoProperty> DictProperties { get; }
 
-		/// <summary>Fügt der Auflistung der Unterschiede einen neuen Eintrag hinzu.</summary>
+		/// <summary>Gibt an, ob die Auflistung der Unterschiede mindestens einen Eintrag enthält.</summary>
+		public Boolean HasProperties { get { return 0 < this.listProperties.Count; } }
+
+		/// <summary>Alle derzeit bekannten Abweichungen des Kontos vom Vergleichsarchiv.</summary>
+		public CheckedSachkontoAbweichungen Abweichungen {
+			// Computed on every access, because differences can be added and removed later.
+			// Recorded differences count even without a compare archive.
+			get {
+				var result = CheckedSachkontoAbweichungen.None;
+				if(this.IsMissingInTheArchiv) result |= CheckedSachkontoAbweichungen.KontoFehlt;
+				if(this.IsKontoNrDifferentToTheArchiv) result |= CheckedSachkontoAbweichungen.KontoNr;
+				if(this.IsKontoBezDifferentToTheArchiv) result |= CheckedSachkontoAbweichungen.KontoBez;
+				if(this.HasProperties) result |= CheckedSachkontoAbweichungen.Eigenschaften;
+				return result;
+			}
+		}
+		/// <summary>Gibt an, ob das Konto in irgendeiner Weise vom Vergleichsarchiv abweicht.</summary>
+		public Boolean HasAbweichungen { get { return CheckedSachkontoAbweichungen.None != this.Abweichungen; } }
+
+		/// <summary>Fügt der Auflistung der Unterschiede einen neuen Eintrag hinzu. Abweichungen enthält danach den Wert Eigenschaften.</summary>
 		internal CheckedSachkontoProperty CreateProperty(CheckedSachkontoPropertyTypes propertyType, String currentValueDisplay, String compareValueDisplay, String infoText) {
 			// The dictionary is updated first, so a second difference of the same type throws
 			// before the list changes.
@@ -90,7 +128,7 @@
 			return result;
 		}
 
-		/// <summary>Löscht einen Unterschied aus der Auflistung.</summary>
+		/// <summary>Löscht einen Unterschied aus der Auflistung. Mit dem letzten Eintrag entfällt in Abweichungen der Wert Eigenschaften.</summary>
 		internal Boolean RemoveProperty(CheckedSachkontoProperty property) {
 			if(null == property) throw new ArgumentNullException("property");
 			// The dictionary entry is removed only when the list actually held this exact
@@ -101,6 +139,18 @@
 			}
 			return false;
 		}
+
+		/// <summary>Vergleicht einen Wert des Kontos mit dem zugehörigen Wert aus dem Vergleichsarchiv.</summary>
+		private Boolean IsDifferentToTheArchiv(String currentValue, String compareValue) {
+			// A missing compare account (CompareKontoId 0) is never reported as differing, even
+			// when the values differ. IsMissingInTheArchiv reports that case.
+			if(!this.HasCompareArchiv) return false; // Ohne Vergleichsarchiv gibt es keine Unterschiede.
+			if(!this.HasCompareKonto) return false; // Ohne Konto im Vergleichsarchiv kann nichts verglichen werden.
+			// Plain ordinal comparison, so two null values count as equal and leading zeros
+			// or spacing count as a difference.
+			return !String.Equals(currentValue, compareValue);
+		}
+
 		#region Überschriebene Methoden
 
 		/// <summary>Überschriebene Methoden und Eigenschaften.</summary>
